When an existing schema group is opened for renaming, the name box starts empty and nothing in the dialog says which group is being edited. The user has to remember the current name and retype it from scratch, and cannot simply adjust it. The edit dialog should open with the group's current name already in the box, focused and selected so typing replaces it, and the opening message should name the group. Validation should keep rejecting an unchanged name, judged against the name the group had when the dialog opened.

The control works in two modes, and an empty `SchemaGroupGuid` on `_schemaGroupDO` marks create mode. `GetTitle` and `GetInitialMessage` branch on that, and `ValidateData` uses it to decide whether to compare the entered text with the existing name. The constructor only stores the object, or makes an empty one when given null. It never touches `txtSchemaGroupName`. So in edit mode the text box starts with whatever the XAML gives it, which is probably empty, and the fixed message "Use this dialog to edit Schema Group." does not say which group is open.

That makes renaming awkward. A rename is usually a small correction, such as fixing a typo or adding a word, but the user has to recall the whole current name and type it again. The dialog is built from `new CreateSchemaGroupUserControl(schemaGroupDO)`, so the control already holds the group it edits and has everything it needs to show the current name.

I will capture the current name once, in the constructor, and keep it in a new private field `_originalName`. It starts as an empty string, which covers create mode. In edit mode it becomes the trimmed `Name`, with a null `Name` treated as empty. The constructor then puts that value into `txtSchemaGroupName.Text`. For typing to replace the old name, the box also needs focus and its text selected. Focus cannot be set reliably before the control is in the visual tree, so I subscribe to `Loaded` in edit mode only. The handler unsubscribes itself, then calls `Focus()` and `SelectAll()` on the text box. Create mode keeps its present behaviour, because the subscription only happens when `SchemaGroupGuid` is set.

Storing the original name separately, rather than reading `_schemaGroupDO.Name` whenever it is needed, matters because of `SaveSchemaGroup`. That method writes the trimmed entry into `_schemaGroupDO.Name` before it calls `GlobalData.DbManager.SaveSchemaGroup`. Suppose that call throws and the dialog probably stays open for another try. `Name` already holds the new text, and the comparison in `ValidateData` would then reject the retry as "same as original name" when it is not. Comparing with `_originalName` removes that trap. It also removes the `Name.Trim()` call, which today throws a NullReferenceException in edit mode if the object arrives with a null `Name`.

The rule itself stays the same. The check still runs only when `SchemaGroupGuid` is non-empty, still trims the entry, still uses `StringComparison.CurrentCultureIgnoreCase`, and still returns the same `ErrorType` text pointing at `txtSchemaGroupName`. `_originalName` is already trimmed, so trimming both sides as before gives the same result. I will reword the comment above the check so it says the comparison is against the name the group had when the dialog opened. The "Sales " over "sales" example stays in it.

For the opening message, only the edit-mode branch of `GetInitialMessage` changes. It now formats the original name in quotes: "Use this dialog to edit Schema Group \"{0}\"." The create-mode message and both titles stay as they are. I considered putting the name in the title instead, but the title is probably shown in a narrow window caption, and the message area is where the dialog already explains what it is for.

Two examples. Take an edit-mode object whose `Name` is "Sales". Today the box opens empty and the message reads "Use this dialog to edit Schema Group.". If the user types "sales ", validation returns "Schema Group Name you entered is same as original name.". If they type "Revenue", the group is saved as "Revenue". With the change, the box opens showing "Sales" selected and the message reads "Use this dialog to edit Schema Group \"Sales\".". Confirming at once gives the same "same as original name" error, because "Sales" equals "Sales" ignoring case. Typing "Revenue" replaces the selection and saves "Revenue" as before. Now take an edit-mode object with a null `Name`. Today, entering any non-blank text fails with a NullReferenceException in `ValidateData`. With the change the box opens empty, `_originalName` is "", and any non-blank entry goes on to be saved.

There are a few edge cases. A `Name` with surrounding spaces, such as " Sales ", is shown trimmed as "Sales". Confirming it unchanged is still rejected, which matches today's trim-both-sides rule. In create mode `_originalName` is empty, but it is never compared, because the edit-mode condition guards the check. The empty-name check still comes first, so clearing the prefilled box gives "Schema Group Name must be entered", as it does now. The `Loaded` handler detaches itself, so the control being loaded again cannot steal focus a second time.

Nothing outside the control needs to change. The constructor signature, the overridden members and `SaveSchemaGroup` keep their shapes, and the dialog that wraps the control keeps passing the same object. Tests should check the following. In edit mode the text box starts with the trimmed current name and in create mode it starts empty. The edit-mode message contains the quoted name and the create-mode message is unchanged. An unchanged or case-changed entry in edit mode is rejected. Validating again after a failed save compares with the original name, not the attempted one. A null `Name` in edit mode no longer throws.

@@ -21,6 +21,9 @@
   {
     private SchemaGroupDOType _schemaGroupDO;
 
+    // Trimmed name the group had when the dialog opened; stays empty in create mode.
+    private string _originalName = string.Empty;
+
     public CreateSchemaGroupUserControl(SchemaGroupDOType schemaGroupDO)
     {
       InitializeComponent();
@@ -33,6 +36,26 @@
       {
         _schemaGroupDO = new SchemaGroupDOType();
       }
+
+      // In edit mode the box starts with the current name, so a rename can adjust it instead of
+      // retyping it from memory.
+      if (!string.IsNullOrEmpty(_schemaGroupDO.SchemaGroupGuid))
+      {
+        _originalName = (_schemaGroupDO.Name ?? string.Empty).Trim();
+        txtSchemaGroupName.Text = _originalName;
+        this.Loaded += CreateSchemaGroupUserControl_Loaded;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the prefilled name and selects it, so typing replaces it.
+    /// </summary>
+    private void CreateSchemaGroupUserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+      this.Loaded -= CreateSchemaGroupUserControl_Loaded;
+
+      txtSchemaGroupName.Focus();
+      txtSchemaGroupName.SelectAll();
     }
 
     public override string GetTitle()
@@ -55,7 +78,7 @@
       }
       else
       {
-        return "Use this dialog to edit Schema Group.";
+        return string.Format("Use this dialog to edit Schema Group \"{0}\".", _originalName);
       }
     }
 
@@ -67,9 +90,9 @@
         return new ErrorType("Schema Group Name must be entered", txtSchemaGroupName);
       }
 
-      // Only in edit mode, trimmed names are compared ignoring case, so entering "Sales " over
-      // "sales" counts as unchanged and is rejected.
-      if ((!string.IsNullOrEmpty(_schemaGroupDO.SchemaGroupGuid)) && (_schemaGroupDO.Name.Trim().Equals(txtSchemaGroupName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)))
+      // Only in edit mode, the trimmed entry is compared ignoring case with the name the group had
+      // when the dialog opened, so entering "Sales " over "sales" counts as unchanged and is rejected.
+      if ((!string.IsNullOrEmpty(_schemaGroupDO.SchemaGroupGuid)) && (_originalName.Equals(txtSchemaGroupName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)))
       {
         return new ErrorType("Schema Group Name you entered is same as original name.", txtSchemaGroupName);
       }
